When more than four game windows are running, tiling them leaves every window past the fourth stacked on one identical spot outside the 2x2 block, so each hides the one before it. Tiling should give those extra windows a sensible place within the block, with all of them still distinguishable and clickable. The first four windows, all tile sizes and the cascade layout must stay as they are.

GetTilePosition first asks CalcMaxWorkingArea for a rect and then overwrites x and y in a switch on the index. The switch has arms for 0 to 3 only, so any higher index keeps the position CalcMaxWorkingArea returned, as the summary comment admits. That call takes no index, so indexes 4, 5 and 6 all get the same rect and exactly cover one another. LayoutTile probably passes in every entry of the model's sorted list without a cap, so a fifth process is enough to run into this.

One option is a denser grid, such as 3x3, once there are more than four windows. I decide against it: the tile size comes from CalcMaxWorkingArea with SizingWindowSide.None, and a denser grid needs a different size calculation and would shrink the first four windows too. Ignoring the extra windows is no better, because they would stay wherever they happened to be. I prefer to reuse the four slots in layers: the index modulo 4 picks the slot, and the index divided by 4 gives the layer.

A second layer placed exactly on the first would only move the problem, so each layer needs an offset. The cascade already has a step of 31 pixels across and 43 down, and I give those numbers names so both layouts share them; GetCascadePosition, which the PC service also calls directly, returns the same values as before. Shifting every slot right and down would push the right column and bottom row toward or past the monitor edge. I therefore shift toward the middle of the block: left slots move right, right slots move left, the upper row moves down and the lower row moves up. The cost is that later layers overlap slightly across the center line, which is acceptable for windows that overlap anyway.

Take a work area at 0,0 of 1920x1040 and a tile of 900x500. Index 0 gets x 960 - 900 = 60 and y 0, both now and afterwards, because its layer is 0 and the shift is zero. Index 4 matches no arm today and shares its spot with index 5. With the layers it is slot 0 in layer 1, so it lands at 91,43, and index 8 lands at 122,86. Index 5 is slot 1 in layer 1, so it sits 31 pixels left of and 43 below index 1.

The comments on LayoutTile and GetTilePosition describe a limit of four and have to change with the behavior. A test should pin indexes 0 to 3 to their present positions, check that 4 to 7 are each one step inward from their slot, and confirm that no two of the first eight rects coincide. It should cover both values of heightFit2X, since the lower row starts from a different y in each case. With a very large number of windows the inward shift would eventually cross the block, but at 31 and 43 pixels per four windows I see no need for a cap.

@@ -615,12 +615,22 @@
         }
 
         /// <summary>
+        /// Pixel offset between neighboring windows in the cascade, also used between the layers
+        /// of the tile layout.
+        /// </summary>
+        const int CascadeStepX = 31, CascadeStepY = 43;
+        /// <summary>
+        /// Number of positions in the 2x2 tile block.
+        /// </summary>
+        const int TileSlotCount = 4;
+
+        /// <summary>
         /// Each step moves 31 pixels right and 43 down from x,y, so index 2 starting at 0,0 lands
         /// at 62,86. The size is the style's DefaultScreenArea.
         /// </summary>
         public void GetCascadePosition(RALVEREL.ScreenStyle style, int idx_, float x, float y, ref Rect rect_) {
-            rect_.x = x + (31 * idx_);
-            rect_.y = y + (43 * idx_);
+            rect_.x = x + (CascadeStepX * idx_);
+            rect_.y = y + (CascadeStepY * idx_);
 
             var defaultSafeArea = style.DefaultScreenArea;
             rect_.width = defaultSafeArea.x;
@@ -629,8 +639,9 @@
 
 
         /// <summary>
-        /// Places up to four process windows in a 2x2 block centered horizontally on the nearest
-        /// monitor. Each takes the WinGame size that CalcMaxWorkingArea computes for
+        /// Places the model's process windows in a 2x2 block centered horizontally on the nearest
+        /// monitor. Every four windows form a layer, and each later layer is shifted toward the
+        /// middle of the block. Each takes the WinGame size that CalcMaxWorkingArea computes for
         /// SizingWindowSide.None.
         /// </summary>
         public void LayoutTile() {
@@ -663,15 +674,18 @@
         /// Indexes 0 and 2 sit left of center, and 1 and 3 right of it. Indexes 2 and 3 go below
         /// the first row when two heights fit; otherwise they are bottom-aligned and overlap it.
         /// Example: a work area 1040 high with tiles 540 high cannot fit two, so the second row
-        /// starts at 500. Any index above 3 keeps the position CalcMaxWorkingArea gave.
+        /// starts at 500. From index 4 on the four slots repeat, each round one cascade step closer
+        /// to the middle of the block, so index 4 sits 31 pixels right of and 43 below index 0.
         /// </summary>
         void GetTilePosition(int idx, ref Rect rect) {
             var screenWorkingArea = GetNearestMonitorArea(this.hMainWindow.Handle);
             CalcMaxWorkingArea(RALVEREL.ScreenSystem.Styles[RALVEREL.ScreenStyleType.WinGame], screenWorkingArea, SizingWindowSide.None, ref rect);
 
+            int slot = idx % TileSlotCount;
+            int layer = idx / TileSlotCount;
             bool heightFit2X = screenWorkingArea.height >= (rect.height * 2);
 
-            switch (idx) {
+            switch (slot) {
                 case 0:
                     rect.x = screenWorkingArea.x + (screenWorkingArea.width / 2) - rect.width;
                     rect.y = screenWorkingArea.y;
@@ -689,6 +703,11 @@
                     rect.y = heightFit2X ? screenWorkingArea.y + rect.height : screenWorkingArea.yMax - rect.height;
                     break;
             }
+
+            // Left slots shift right and right slots shift left; the upper row shifts down and the
+            // lower row up. Layer 0 is not shifted.
+            rect.x += (slot % 2 == 0 ? CascadeStepX : -CascadeStepX) * layer;
+            rect.y += (slot < 2 ? CascadeStepY : -CascadeStepY) * layer;
         }
 
         /// <summary>
